The FTP settings panel repeats itself in its own logic. The timestamp pattern for the last upload is written out in two places and the failure text in two more, so one can be changed without the other and the same box would then show two styles. Loading and saving also name the global settings object on every line, and the upload event's handler is wrapped by hand each time. Please have each of these stated once, so the panel is easier to read and safer to change. Texts, stored values, trimming and event behaviour must stay exactly as they are.

The box txtLastUpdate is written from three places: the connection test, the upload event handler and the load handler. Each one builds its own text. The load handler and the upload handler both spell out the pattern "dd/MM/yy HH:mm:ss", and the connection test and the upload handler both spell out "error". Nothing ties those copies together, so a maintainer who adjusts one has to remember that the other exists.

The consequence is small but real. If somebody changes the pattern in the load handler to a four-digit year, the panel opens with one style and switches to another as soon as an upload finishes, because ClassCover_EnviadoPorFTP still has the old pattern. The compiler has nothing to say about it, since both strings are valid. One definition for the pattern and one for the failure text remove that possibility.

I make both of them private constants at the top of the class, FormatoHorario and TextoError. They are fixed texts and no other class needs them, so a constant is the smallest thing that works. I leave "ok!" as a literal in botTest_Click, because it is used only there and a name for it would add a step for the reader without removing any repetition.

With the texts named, the two if/else blocks that differ only in the string assigned to the same property become single conditional assignments. That states the actual intent directly: txtLastUpdate always receives something, and only the value depends on the outcome. I considered a helper taking a success flag and a success text, but its arguments would be evaluated before the call, and that is dangerous in the upload handler.

The danger is e.Horario.Value. The comment above that code notes that reading Value on an empty nullable throws, and a failed upload probably carries no time. With a helper receiving the formatted text, the time would be read even on failure. The conditional operator evaluates only the chosen branch, so Value is still read only when Resultado is true, exactly as the present if does.

Take a successful result whose Horario is 5 March 2024 at 14:07:09. Under the present lines the box shows 05/03/24 14:07:09, given a culture that uses the slash and the colon as separators. Under the new lines the same format string reaches the same ToString overload, so the text is identical, and the culture influences it in the same way as before. I do not introduce an explicit culture, because that would change what some users see.

Now take a result with Resultado false and an empty Horario. The present code goes to the else branch and writes "error". The new assignment selects TextoError, which holds "error", and never touches Horario. If Resultado is true while Horario is empty, both forms throw from Value. That is an existing requirement on whoever raises the event, and this is not the place to loosen it.

The connection test keeps its timing too. ClassFTP.TestConexionFTP() is still called once, and the box is assigned only after it returns. If the call raises an exception, the assignment does not happen in either form. A true answer gives "ok!" and a false answer gives "error", so the comment saying that either outcome overwrites a timestamp remains correct as it stands.

The other repetition is Settings.Default. The load handler reads sixteen settings through it, and Salvar writes the same sixteen and then calls Save on it. The prefix is noise that makes the pairing of editor and setting harder to scan, and that pairing is the thing a reviewer has to check. A local named ajustes in each method leaves the control on one side and the setting on the other, with little in between.

I thought about going further and describing each pair once in a table that drives both loading and saving. That would mean addressing settings by string name, so a misspelt name would fail at run time instead of at compile time. It would also need exceptions, because the extension is stored untrimmed while the other text fields are trimmed. Keeping two explicit typed lists is the better bargain here, and the local is enough to make them readable.

Holding the object in a local is safe as long as Settings.Default returns the same instance every time, which is probably so, as that is how the standard settings class behaves. Salvar writes to that instance and calls Save on it, so the values reach the store as today. A server name typed as "  ftp1  " is stored as "ftp1" before and after, because every Trim stays where it is, and comboExtension.Text is still stored without one.

The last repeated piece is the explicit new EventHandler<FTPEventArgs>(...) around ClassCover_EnviadoPorFTP, written twice in the load handler and once in Dispose. The language performs that conversion from the method name by itself, so the wrapper carries no information. Each conversion still yields a delegate with the same target and method, and those compare equal. The removal before the addition therefore still leaves a single subscription, and the removal in Dispose still detaches it, so the comments on both remain true.

Callers are unaffected. The configuration screen and an existing test both create the control with its parameterless constructor and set Dock to Fill, and neither the constructor nor any public member changes. The new names are private constants and method locals. The setting names also stay as they are, which matters because saved user configuration depends on them.

A test should pin the things that could slip in such a cleanup. One case raises a successful result with a known time and checks the formatted text, and another raises a failed result with an empty Horario and expects "error" without an exception. A third loads the panel, saves padded text, and checks that the stored value is trimmed while the extension is kept verbatim. Reaching the private handlers probably needs reflection or a hosted form, so that part still has to be checked against the test project.

@@ -15,6 +15,11 @@
 
     public class configSubirFTP : XtraUserControl
     {
+        // Both texts go to txtLastUpdate from more than one handler, so each is written only
+        // here.
+        private const string FormatoHorario = "dd/MM/yy HH:mm:ss";
+        private const string TextoError = "error";
+
         private SimpleButton botConfigurar;
         private SimpleButton botGuardar;
         private SimpleButton botTest;
@@ -79,14 +84,7 @@
         {
             // Either outcome overwrites any timestamp in the box until the next upload result
             // arrives.
-            if (ClassFTP.TestConexionFTP())
-            {
-                this.txtLastUpdate.Text = "ok!";
-            }
-            else
-            {
-                this.txtLastUpdate.Text = "error";
-            }
+            this.txtLastUpdate.Text = ClassFTP.TestConexionFTP() ? "ok!" : TextoError;
         }
 
         private void ClassCover_EnviadoPorFTP(object sender, FTPEventArgs e)
@@ -94,48 +92,42 @@
             // When Resultado is true, Horario must hold a value, since reading Value on an empty
             // nullable throws. The text shows two-digit day, month and year, then 24-hour time
             // with seconds.
-            if (e.Resultado)
-            {
-                this.txtLastUpdate.Text = e.Horario.Value.ToString("dd/MM/yy HH:mm:ss");
-            }
-            else
-            {
-                this.txtLastUpdate.Text = "error";
-            }
+            this.txtLastUpdate.Text = e.Resultado ? e.Horario.Value.ToString(FormatoHorario) : TextoError;
         }
 
         private void configSubirFTP_Load(object sender, EventArgs e)
         {
-            this.checkHabilitarFTP.Checked = Settings.Default.ftpHabilitado;
-            this.txtServidorFTP.Text = Settings.Default.ftpServidor;
-            this.txtUsuarioFTP.Text = Settings.Default.ftpUsuario;
-            this.txtClaveFTP.Text = Settings.Default.ftpClave;
-            this.checkPasivo.Checked = Settings.Default.ftpModoPasivo;
+            Settings ajustes = Settings.Default;
+            this.checkHabilitarFTP.Checked = ajustes.ftpHabilitado;
+            this.txtServidorFTP.Text = ajustes.ftpServidor;
+            this.txtUsuarioFTP.Text = ajustes.ftpUsuario;
+            this.txtClaveFTP.Text = ajustes.ftpClave;
+            this.checkPasivo.Checked = ajustes.ftpModoPasivo;
             // DateTime.MinValue stands for no upload yet, so the box keeps its designer-empty
             // text.
             if (ClassFTP.lastUpdateFTP != DateTime.MinValue)
             {
-                this.txtLastUpdate.Text = ClassFTP.lastUpdateFTP.ToString("dd/MM/yy HH:mm:ss");
+                this.txtLastUpdate.Text = ClassFTP.lastUpdateFTP.ToString(FormatoHorario);
             }
-            this.checkSubirImagen.Checked = Settings.Default.ftpSubirImagen;
-            this.txtCarpetaImageFTP.Text = Settings.Default.ftpCarpetaWebImagen;
+            this.checkSubirImagen.Checked = ajustes.ftpSubirImagen;
+            this.txtCarpetaImageFTP.Text = ajustes.ftpCarpetaWebImagen;
             // The image name and its extension are stored as separate settings and edited in
             // separate controls.
-            this.txtImageWeb.Text = Settings.Default.CoverMiniaturaName;
-            this.comboExtension.Text = Settings.Default.CoverImagenExtension;
+            this.txtImageWeb.Text = ajustes.CoverMiniaturaName;
+            this.comboExtension.Text = ajustes.CoverImagenExtension;
             // The preview shows the station logo held by ClassCover, not a file picked here.
             this.picImagen.Image = ClassCover.logoRadioImg;
-            this.txtCarpetaInfoFTP.Text = Settings.Default.ftpCarpetaWebRDS;
-            this.checkSubirActual.Checked = Settings.Default.ftpSubirActual;
-            this.txtActualFTP.Text = Settings.Default.ftpActual;
-            this.checkSubirSiguiente.Checked = Settings.Default.ftpSubirSiguiente;
-            this.txtSiguienteFTP.Text = Settings.Default.ftpSiguiente;
-            this.checkSubirUltimas.Checked = Settings.Default.ftpSubirHisto;
-            this.txtUltimasFTP.Text = Settings.Default.ftpHisto;
+            this.txtCarpetaInfoFTP.Text = ajustes.ftpCarpetaWebRDS;
+            this.checkSubirActual.Checked = ajustes.ftpSubirActual;
+            this.txtActualFTP.Text = ajustes.ftpActual;
+            this.checkSubirSiguiente.Checked = ajustes.ftpSubirSiguiente;
+            this.txtSiguienteFTP.Text = ajustes.ftpSiguiente;
+            this.checkSubirUltimas.Checked = ajustes.ftpSubirHisto;
+            this.txtUltimasFTP.Text = ajustes.ftpHisto;
             // From here on, every upload result replaces the last-update text shown at load. Each
             // Load keeps a single subscription.
-            ClassFTP.EnviadoPorFTP -= new EventHandler<FTPEventArgs>(this.ClassCover_EnviadoPorFTP);
-            ClassFTP.EnviadoPorFTP += new EventHandler<FTPEventArgs>(this.ClassCover_EnviadoPorFTP);
+            ClassFTP.EnviadoPorFTP -= this.ClassCover_EnviadoPorFTP;
+            ClassFTP.EnviadoPorFTP += this.ClassCover_EnviadoPorFTP;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +136,7 @@
             {
                 // A new delegate built from the same method and target compares equal to the one
                 // added in Load, so this removal detaches it.
-                ClassFTP.EnviadoPorFTP -= new EventHandler<FTPEventArgs>(this.ClassCover_EnviadoPorFTP);
+                ClassFTP.EnviadoPorFTP -= this.ClassCover_EnviadoPorFTP;
             }
             // Only managed teardown (disposing true) releases the container that owns image24.
             if (disposing && (this.components != null))
@@ -502,26 +494,27 @@
         /// </summary>
         private void Salvar()
         {
-            Settings.Default.ftpHabilitado = this.checkHabilitarFTP.Checked;
-            Settings.Default.ftpServidor = this.txtServidorFTP.Text.Trim();
-            Settings.Default.ftpUsuario = this.txtUsuarioFTP.Text.Trim();
-            Settings.Default.ftpClave = this.txtClaveFTP.Text.Trim();
-            Settings.Default.ftpModoPasivo = this.checkPasivo.Checked;
-            Settings.Default.ftpCarpetaWebImagen = this.txtCarpetaImageFTP.Text.Trim();
-            Settings.Default.CoverMiniaturaName = this.txtImageWeb.Text.Trim();
+            Settings ajustes = Settings.Default;
+            ajustes.ftpHabilitado = this.checkHabilitarFTP.Checked;
+            ajustes.ftpServidor = this.txtServidorFTP.Text.Trim();
+            ajustes.ftpUsuario = this.txtUsuarioFTP.Text.Trim();
+            ajustes.ftpClave = this.txtClaveFTP.Text.Trim();
+            ajustes.ftpModoPasivo = this.checkPasivo.Checked;
+            ajustes.ftpCarpetaWebImagen = this.txtCarpetaImageFTP.Text.Trim();
+            ajustes.CoverMiniaturaName = this.txtImageWeb.Text.Trim();
             // Unlike the other text fields, the extension is stored untrimmed, exactly as the
             // combo shows it.
-            Settings.Default.CoverImagenExtension = this.comboExtension.Text;
-            Settings.Default.ftpSubirImagen = this.checkSubirImagen.Checked;
-            Settings.Default.ftpCarpetaWebRDS = this.txtCarpetaInfoFTP.Text.Trim();
-            Settings.Default.ftpSubirActual = this.checkSubirActual.Checked;
-            Settings.Default.ftpActual = this.txtActualFTP.Text.Trim();
-            Settings.Default.ftpSubirSiguiente = this.checkSubirSiguiente.Checked;
-            Settings.Default.ftpSiguiente = this.txtSiguienteFTP.Text.Trim();
-            Settings.Default.ftpSubirHisto = this.checkSubirUltimas.Checked;
-            Settings.Default.ftpHisto = this.txtUltimasFTP.Text.Trim();
+            ajustes.CoverImagenExtension = this.comboExtension.Text;
+            ajustes.ftpSubirImagen = this.checkSubirImagen.Checked;
+            ajustes.ftpCarpetaWebRDS = this.txtCarpetaInfoFTP.Text.Trim();
+            ajustes.ftpSubirActual = this.checkSubirActual.Checked;
+            ajustes.ftpActual = this.txtActualFTP.Text.Trim();
+            ajustes.ftpSubirSiguiente = this.checkSubirSiguiente.Checked;
+            ajustes.ftpSiguiente = this.txtSiguienteFTP.Text.Trim();
+            ajustes.ftpSubirHisto = this.checkSubirUltimas.Checked;
+            ajustes.ftpHisto = this.txtUltimasFTP.Text.Trim();
             // Without Save, the new values last only in memory for the current session.
-            Settings.Default.Save();
+            ajustes.Save();
         }
     }
 }
